The highlight panel gives no sign when it is handed an area it cannot show properly. If the canvas has no size, the area ends up empty, or it lies so far off the canvas that a blocking rectangle would get a negative size, the layout is applied silently and the overlay simply looks or blocks wrong. We want an error naming the panel, the problem and the figures involved, without the same report repeating on successive identical calls. The unsupported-shape error should also say which panel it concerns and which highlight images remain active. Layout results must not change.

The panel takes a rectangle in screen pixels, scales it, multiplies it by the canvas height over Screen.height, rounds it and lays the blocking rectangles around the result. Nothing between the conversion and the layout looks at whether the numbers make sense. The only diagnostic is the unsupported-shape error, which prints the shape and nothing else, so it does not tell which panel was involved or what the player is left looking at.

Three kinds of input go wrong quietly. If the canvas reports a zero size, the ratio is zero and every converted value is zero, whatever was requested. If the requested rectangle is empty, or the scale is zero or negative, the converted width or height is not positive and there is no hole. And if the area lies far enough outside the canvas, a blocking rectangle gets a negative size: the left one has width highlightPosition.x + OVERSHOT, and the right one has the canvas width minus the area's right edge plus OVERSHOT.

Take a 1920x1080 canvas on a 2160-pixel-high screen, so the ratio is 0.5. A request of (-200, 600, 200, 100) at scale 1 converts to (-100, 300, 100, 50). The left blocker then gets a width of -80, today without a word. With the new check, xMin of -100 is below -20, so an error is logged with the requested rectangle, the scale, the converted rectangle, the canvas size and the screen height. A request of (400, 600, 200, 100) converts to (200, 300, 100, 50), passes all the checks and logs nothing.

I place the limit at OVERSHOT rather than at the canvas edge on purpose. A button near the border that is enlarged by the scale can easily stick out a few units, and the blockers still have sensible sizes then, so an error would be noise. At exactly -20 the left width is zero, not negative, and the strict comparison stays quiet. The vertical limits use the same margin. One consequence is that a very small area sitting entirely inside the margin is invisible yet not reported; I accept that, because the check is about blockers that cannot be laid out.

The order of the checks matters. A canvas without size also makes the converted area empty, so I test the canvas first; otherwise the message would blame the request for something the canvas caused. I also keep the rectangle as it was passed in, because screenHighlightArea is overwritten by the scaled one and the caller's own figures are what someone needs to trace the target.

HighlightAreaRoot holds a panel and calls Configure on it, and how often it does so still has to be checked. If it is done every frame, an unconditional error would flood the console. So I remember the last report and skip an identical one, and forget it as soon as an area is fine again. Comparing only the kind of problem would be quieter, but two different bad targets in a row would then give one message and hide the second. The price is that a bad area which moves on every call logs on every call.

I report and then carry on with the layout instead of clamping or returning early. Clamping would change what is displayed, and returning early would leave the previous hole in place, which is a different behaviour from today. I use SBDebug.LogError because the shape error already goes through it. That shape error keeps its opening words and gains the panel name and the active state of both images, since these are left as they were in that branch.

A test should pin down that the in-range example logs nothing, that the -200 example logs once over two identical calls and again after a good call in between, that a zero-sized canvas is named as the cause rather than an empty area, and that x of exactly -20 stays silent. It should also compare the left and right blocker sizes for the bad example, -80 and 1940, to show that the layout is untouched.

@@ -27,6 +27,12 @@
         /// </summary>
         const float OVERSHOT = 20.0f;
 
+        /// <summary>
+        /// Last area problem that was logged, or null if the latest area was fine. Keeps repeated
+        /// calls with the same bad area from flooding the log.
+        /// </summary>
+        string lastAreaReport;
+
         public void Configure(Rect screenHighlightArea, float highlightScale, HighlightShape shape) {
             SetupHighlightShape(shape);
             SetupHighlightArea(screenHighlightArea, highlightScale);
@@ -45,7 +51,9 @@
                 default:
                     // An unknown shape only logs, and both highlight images keep their previous
                     // active state.
-                    SBDebug.LogError("Unsupported highlight type " + shape);
+                    SBDebug.LogError("Unsupported highlight type " + shape + " on " + this.name
+                        + ", round rect stays active: " + this.roundRectHighlight.gameObject.activeSelf
+                        + ", circle stays active: " + this.circleHighlight.gameObject.activeSelf);
                     break;
             }
         }
@@ -58,6 +66,7 @@
             //Make sure we align the pixels to avoid weird effects
             screenCanvasSize = new Vector2( Mathf.RoundToInt( screenCanvasSize.x ), Mathf.RoundToInt( screenCanvasSize.y ) );
 
+            Rect requestedArea = screenHighlightArea;
             screenHighlightArea = ScaleHighlightArea( screenHighlightArea, highlightScale );
 
             //Convert the screenspace highlight area rect to ui canvas rect
@@ -71,6 +80,8 @@
                 Mathf.RoundToInt( screenHighlightArea.width * heightHighlightScale ),
                 Mathf.RoundToInt( screenHighlightArea.height * heightHighlightScale )
             );
+
+            ReportAreaProblem( requestedArea, highlightScale, screenCanvasSize, highlightArea );
 
             //Size in screen space of the highlighted UI element
             Vector2 highlightPosition = highlightArea.position;
@@ -98,6 +109,42 @@
         }
 
         /// <summary>
+        /// Logs an area that cannot be laid out properly. The layout itself is not affected.
+        /// </summary>
+        void ReportAreaProblem(Rect requestedArea, float highlightScale, Vector2 canvasSize, Rect highlightArea) {
+            string problem = FindAreaProblem( canvasSize, highlightArea );
+            if ( problem == null ) {
+                this.lastAreaReport = null;
+                return;
+            }
+
+            string report = "Bad highlight area on " + this.name + ": " + problem
+                + ", requested " + requestedArea + " at scale " + highlightScale
+                + ", converted " + highlightArea + ", canvas size " + canvasSize
+                + ", screen height " + Screen.height;
+            if ( report != this.lastAreaReport ) {
+                SBDebug.LogError(report);
+                this.lastAreaReport = report;
+            }
+        }
+
+        string FindAreaProblem(Vector2 canvasSize, Rect highlightArea) {
+            // Checked first, since a canvas without size also makes the converted area empty.
+            if ( canvasSize.x <= 0.0f || canvasSize.y <= 0.0f ) {
+                return "canvas has no size";
+            }
+            if ( highlightArea.width <= 0.0f || highlightArea.height <= 0.0f ) {
+                return "area is empty";
+            }
+            // Past this margin a blocking rectangle gets a negative size.
+            if ( highlightArea.xMin < -OVERSHOT || highlightArea.xMax > canvasSize.x + OVERSHOT
+                || highlightArea.yMin < -OVERSHOT || highlightArea.yMax > canvasSize.y + OVERSHOT ) {
+                return "area is too far outside the canvas";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Scales about the centre. For example, (100, 100, 50, 40) at 1.3 becomes size (65, 52)
         /// with offset (-7.5, -6), so the position (92.5, 94) keeps the centre at (125, 120). A
         /// scale of exactly 1 returns the rect unchanged.
